The power bar on the slider body does not always show what its owner asked for. A Power level set on the body before the control is first shown gets silently replaced with 100 when the control loads. Switching UseValidFlag between the two colour rules does not repaint, so the bar keeps its old colour until something else happens to invalidate the control. The bar should always show the current Power and the colour rule currently chosen, whenever those are set. Otherwise the green/red indication can be wrong at startup or after the rule changes.

The body keeps three pieces of state that decide how the bar is drawn: power_value for its length, and valid_flag and use_valid_flag for its colour. The Paint handler draws the bar up to VisiblePosition(power_value). It fills the bar green when the chosen condition holds and red otherwise. The condition is Valid when UseValidFlag is on, and power_value >= Value when it is off. The Power and Valid setters both compare old and new values and call Invalidate only on a real change. That is the right pattern, but it is not applied everywhere the drawn state can change.

The first problem is the Load handler. PowerSliderBody_Load writes power_value = 100 directly. Load is probably raised the first time the control is shown, not at construction. So any Power that the owner assigns between construction and first display is overwritten. The owning slider's designer code sets body.Power = 100 right after creating the body, so today the overwrite happens to be harmless there. But the default is applied at the wrong moment. If the owner or any later code sets, say, Power = 130 before the form appears, Load resets it to 100. The comment even points out that this bypasses Invalidate, so nothing signals the change.

The second problem is UseValidFlag. Its setter just stores the value. Switching the rule can flip the colour, and nothing schedules a repaint. Take Power 130 against Value 127, with Valid false. With the flag off the bar is green. Setting the flag to true should turn it red, because Valid is false. But the control keeps showing green until some unrelated invalidation comes along.

The fix for the default is to move it to the constructor. I set power_value = 100 right after InitializeComponent, so 100 is the starting level and not a value re-applied at load time. Writing the field directly there is still correct, because nothing has been painted yet, and going through Power would only add a pointless Invalidate. Once the default lives in the constructor, the Load handler has nothing left to do. I remove it and also remove its hookup in InitializeComponent, so no other handler can reset the level later. I considered keeping the Load handler and having it skip the reset when Power has already been set. That would need an extra "has been set" flag just to imitate what a constructor default gives for free. The designer's own Power = 100 still works: the setter sees no change and does not invalidate.

For UseValidFlag I copy the Valid setter's shape: compute whether the value changes, store it, and Invalidate only if it changed. I considered invalidating only when the effective colour actually flips. That would mean working out the colour condition in two places, and Valid already sets the simpler convention, so I keep the two setters alike.

Some edge cases. Setting UseValidFlag to the value it already has must not repaint, which the changed check handles. The owner's designer sets UseValidFlag = false on a body whose field already defaults to false, so that line stays a no-op. Power values below the slider's range still reach VisiblePosition just as before; I am not touching the bar geometry. The comment in Paint about Power 100 against the designer Value of 127 stays true, since 100 is still the starting level. The comment in the old Load handler goes away with the handler. The `using System;` line stays, because nothing else here depends on removing it.

A test should create the body, set Power = 130, force handle creation or show the control, and then check that Power still reads 130. Under the current lines it reads 100. A second test should check that the control is invalidated when UseValidFlag changes. A Paint handler that counts calls works, or the rendered bar colour can be checked: green then red for Power 130, Value 127, Valid false when the flag goes from false to true.

For callers, the visible differences are that Power keeps whatever was assigned before the first show, and that toggling UseValidFlag repaints right away. Reading Power on a freshly built body still gives 100.

@@ -26,6 +26,11 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+			// Start at a level of 100. This is set here rather than when the control loads, so a
+			// Power assigned by the owner before the control is first shown is not overwritten.
+			// Set directly rather than through Power; nothing has been painted yet.
+			power_value = 100;
 		}
 
 		#endregion
@@ -48,7 +53,14 @@
 		public bool UseValidFlag
 		{
 			get { return use_valid_flag; }
-			set { use_valid_flag = value; }
+			set
+			{
+				bool changed = value != use_valid_flag;
+				use_valid_flag = value;
+				// Switching the colour rule can switch the bar colour, so repaint as Valid does.
+				if (changed)
+					Invalidate();
+			}
 		}
 
 		
@@ -66,13 +78,6 @@
 
 
 		
-		void PowerSliderBody_Load(object sender, EventArgs e)
-		{
-			// Set directly rather than through Power, so this load default of 100 causes no
-			// repaint of its own.
-			power_value = 100;
-		}
-
 		void PowerSliderBody_Paint(object sender, PaintEventArgs e)
 		{
 			Rectangle box = ClientRectangle;
@@ -120,7 +125,6 @@
 			this.Name = "PowerSliderBody";
 			this.Size = new System.Drawing.Size(388, 40);
 			this.Value = 127;
-			this.Load += new System.EventHandler(PowerSliderBody_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(PowerSliderBody_Paint);
 			this.ResumeLayout(false);
 		}
